The constructor of the presence channel dead time attribute list repeats the same fixed arguments in every namespace declaration, so the two strings that really differ are hard to spot. It also sizes its list for one entry and then adds five. Make it state each shared detail once and show the registered attributes at a glance. The attributes and their order must stay exactly as they are.

The constructor creates four XmlAttribNamespaceString objects, and each call takes seven arguments. Five of these are identical every time: the parent, the literal xmlns, the address of the reserved xmlns namespace, XmlElementUsage.xuOptional and the type xs:string. Only the prefix and the namespace it maps to vary, and they sit in the middle of a long row of strings. A typo in one copy of the fixed parts would compile and be easy to miss. After that, the list is created with a capacity of 1 and filled by five separate Add calls, so the number in the code disagrees with what follows it.

I want one private static helper that takes the parent, the prefix and the namespace, and holds the fixed arguments itself. Static suits it, since it needs nothing from the instance and the parent is already at hand in the constructor. Looping over a table of prefixes would also remove the repetition, but each object has to land in its own field, so a loop would need a second mapping back to the fields and would read worse. The Value attribute stays out of the helper: it is an XmlAttribn141_BinaryInformationValueEnum with its own schema type, and there is only one of it.

For the list, a collection initializer puts the five entries in one statement and lets me drop the capacity argument instead of correcting it to another number that can go stale. The order matters, because the comment there says iteration follows it, so _attrValue stays first and the declarations follow as ralronia_ImExport, ns1, n141 and aui. One subtle difference is that the list is now filled before it is assigned to ListOfAttributes rather than after. That is harmless if the inherited member simply stores the list, which is probably so but should be checked in AttributeList.

Take n141 as an example. Today the constructor is called with parent, xmlns, the reserved namespace, n141, the namespace ending in RALRONIA_Parameters, xuOptional and xs:string. With the helper I pass only parent, n141 and that same namespace, and the object is built from the same seven values in the same positions. For aui the result is equally unchanged, with the namespace ending in ApplicationUpgradeInfo. The list holds five entries before and after, with Value at index 0 and the aui declaration at index 4. Only its initial capacity differs.

The helper is private and the public constructor keeps its signature, so code that creates the element through the custom list or through AddNewPresenceChannelDeadTimeOnSlave needs no change. The main risk is swapping prefix and namespace, as both are strings and the compiler would accept it. A test should therefore pin the prefix and namespace of each of the four declarations, along with the count and order of ListOfAttributes, and check that each entry is the same object as the matching property on a fresh instance.

@@ -27,23 +27,34 @@
         {
             // Namespace declarations for the prefixes ralronia_ImExport, ns1, n141 and aui, each
             // an xs:string attribute in the reserved xmlns namespace.
-            _attrXmlnsralronia_ImExport = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd", XmlElementUsage.xuOptional, "xs:string");
-            _attrXmlnsns1 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ns1", "http://www.siemens.com/knx/SimpleTypes", XmlElementUsage.xuOptional, "xs:string");
-            _attrXmlnsn141 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "n141", "http://www.siemens.com/knx/RALRONIA_Parameters", XmlElementUsage.xuOptional, "xs:string");
-            _attrXmlnsaui = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo", XmlElementUsage.xuOptional, "xs:string");
+            _attrXmlnsralronia_ImExport = CreateNamespaceDeclaration(parent, "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd");
+            _attrXmlnsns1 = CreateNamespaceDeclaration(parent, "ns1", "http://www.siemens.com/knx/SimpleTypes");
+            _attrXmlnsn141 = CreateNamespaceDeclaration(parent, "n141", "http://www.siemens.com/knx/RALRONIA_Parameters");
+            _attrXmlnsaui = CreateNamespaceDeclaration(parent, "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo");
             // Unlike the numeric Value attributes of sibling elements, this one uses the enum
             // attribute class XmlAttribn141_BinaryInformationValueEnum with the schema type
             // n141:BinaryInformationValue.
             _attrValue = new XmlAttribn141_BinaryInformationValueEnum(parent, "Value", "", XmlElementUsage.xuOptional, "n141:BinaryInformationValue");
             
-            ListOfAttributes = new List<XmlAttribBase>(1);
             // ListOfAttributes receives Value before the four declarations, and iteration follows
             // this order.
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+            ListOfAttributes = new List<XmlAttribBase>
+            {
+                _attrValue,
+                _attrXmlnsralronia_ImExport,
+                _attrXmlnsns1,
+                _attrXmlnsn141,
+                _attrXmlnsaui
+            };
+        }
+
+        /// <summary>
+        /// Builds the optional xmlns attribute that binds prefix to namespaceUri on the given
+        /// parent element.
+        /// </summary>
+        private static XmlAttribNamespaceString CreateNamespaceDeclaration(ElementBase parent, string prefix, string namespaceUri)
+        {
+            return new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", prefix, namespaceUri, XmlElementUsage.xuOptional, "xs:string");
         }
 
         /// <summary>
